The label mappings file is fragile. The save writes the JSON straight over the live file, so a crash or power loss partway through can leave it truncated. On the next start the load fails, only an error is logged, and the IVR, queue and DID maps come up empty. The first label the user then edits triggers a save that permanently overwrites the damaged file, so every mapping is lost without warning.

Saving should never leave a half-written file in place. The previous good version should be kept. If the live file can't be read, the service should recover from that earlier version and keep the damaged file for inspection rather than destroy it. A missing file should still mean no labels.

Today `SaveMappings` builds a `MappingsData` from the three dictionaries and hands the serialized text to `File.WriteAllText(MappingsFile, ...)`. That call truncates the destination and then writes into it. If the process dies or the disk fills between those two steps, what is left on disk is an empty or partial JSON document. `LoadMappings` wraps its read in a single try/catch. When `JsonSerializer.Deserialize` throws, it logs "[Labels] Load failed: ..." and returns, leaving the three properties at their initial empty dictionaries.

That failure is then made permanent by the normal flow of the program. The settings screen calls `SetIVRLabel`, `SetQueueLabel` or `SetDIDLabel`, each goes through `Set`, and `Set` calls `SaveMappings`, which writes the nearly empty state over the damaged file.

Here is a concrete case. Suppose the live file holds the truncated text `{"Ivr":{"1":"Main` after an interrupted save. Under the present lines, construction logs the JSON exception and all three maps are empty. A following `SetDIDLabel("t-did-4930", "Berlin line")` writes a file whose Ivr and Queue objects are empty and whose Did object holds only that one entry. Nothing of the earlier labels survives anywhere. Under the new lines, the same start preserves the damaged text next to the live file under a `.corrupt` suffix. It then reads `label_mappings.json.bak`, which holds the last complete save, and fills the maps from it. The same `SetDIDLabel` call then writes a full, correct file.

For the write side I want the usual temp-and-swap pattern. I serialize into `label_mappings.json.tmp` in the same directory. Then, if the live file exists, I call `File.Replace(TempFile, MappingsFile, BackupFile)`, which swaps the new content in and moves the old live file to the backup name in one operation. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. Because the temp file sits in the same folder, both operations stay on one volume. Either way, the live name only ever points at a complete document.

I prefer this over two other routes. One is writing the backup by copying before each save. That costs an extra write and still leaves the live file truncated if the second write dies. The other is validating after the write, which cannot undo the truncation. If the save fails, the catch still logs "[Labels] Save failed: ..." exactly as now. It also makes a best-effort attempt to delete any stale temp file, swallowing errors so cleanup can never mask the real failure.

For the read side I move the deserialize-and-assign logic into a `TryLoad(path)` helper. It returns false for a missing path, or when reading or parsing throws, and logs with the file name so the two attempts can be told apart. The assignments only happen after deserialization succeeds, so a failed attempt never leaves the maps half-filled. A document that deserializes to null still yields three empty maps and counts as success, as it does today.

`LoadMappings` keeps the rule stated in its comment: if the live file does not exist, it returns with empty maps. I deliberately do not fall back to the backup in that case. Deleting the file is a plausible way for someone to reset their labels, and resurrecting them from `.bak` would be a surprising change. Only when the live file exists but cannot be loaded does the new path run. It copies the file to `.corrupt` with overwrite, so the next save's `File.Replace` cannot discard it, and then tries the backup. When the backup loads, an error-level line records that a restore happened, since `Error` is the only logging call this class already uses. If both fail, the maps stay empty as before, but the damaged content is no longer lost.

The edge cases mostly resolve cleanly. After a successful restore, the next save moves the corrupt live file into the backup slot, but by then the live file holds the good data, so nothing is lost. `ProvisioningService` clears all three maps and calls `SaveMappings`. With the new save, the pre-provisioning mappings end up in `.bak` rather than vanishing, which is harmless and arguably helpful. The public surface is unchanged: the same properties, setters, removers, getters, the `SaveMappings` signature and the stored JSON shape. So the settings view model and the existing tests, which construct a second instance to check reload, behave exactly as they do now.

The class doc comment and the path fields need to mention the three new sibling files, the backup, the temp and the corrupt copy. A test should write garbage into the live file with a valid `.bak` beside it. It should then construct a new service and assert that a DID label from the backup is returned, and that a `.corrupt` file with the garbage exists. A second test should assert that deleting the live file still yields empty maps even when a backup is present.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Friendly names for PBX identifiers shown on the call popup: IVR, queue and DID id → label,
-/// kept in %APPDATA%\NorroLor\label_mappings.json.
+/// kept in %APPDATA%\NorroLor\label_mappings.json. Saves are written via a temp file and swapped in, with the
+/// previous version kept as label_mappings.json.bak so an unreadable file can be recovered on load.
 /// </summary>
 public class LabelMappingService
 {
     private static readonly string MappingsFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "NorroLor", "label_mappings.json");
+    private static readonly string BackupFile = MappingsFile + ".bak";
+    private static readonly string TempFile = MappingsFile + ".tmp";
+    private static readonly string CorruptFile = MappingsFile + ".corrupt";
 
     private readonly LogService _log;
 
@@ -54,23 +58,51 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(MappingsFile)!);
             var file = new MappingsData { Ivr = IvrLabels, Queue = QueueLabels, Did = DidLabels };
-            File.WriteAllText(MappingsFile, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+            // Write to a temp file first so a crash mid-write never truncates the live mappings.
+            File.WriteAllText(TempFile, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(MappingsFile))
+                File.Replace(TempFile, MappingsFile, BackupFile);
+            else
+                File.Move(TempFile, MappingsFile);
         }
-        catch (Exception ex) { _log.Error("[Labels] Save failed: " + ex.Message); }
+        catch (Exception ex)
+        {
+            _log.Error("[Labels] Save failed: " + ex.Message);
+            try { File.Delete(TempFile); } catch { }
+        }
     }
 
     private void LoadMappings()
     {
+        // A missing file leaves all three maps empty.
+        if (!File.Exists(MappingsFile)) return;
+        if (TryLoad(MappingsFile)) return;
+
+        // The live file is unreadable: set it aside so the next save cannot destroy it,
+        // then fall back to the previous good save.
+        try { File.Copy(MappingsFile, CorruptFile, overwrite: true); }
+        catch (Exception ex) { _log.Error("[Labels] Could not preserve damaged file: " + ex.Message); }
+
+        if (TryLoad(BackupFile))
+            _log.Error("[Labels] Restored mappings from backup after load failure");
+    }
+
+    private bool TryLoad(string path)
+    {
+        if (!File.Exists(path)) return false;
         try
         {
-            // A missing file leaves all three maps empty.
-            if (!File.Exists(MappingsFile)) return;
-            var file = JsonSerializer.Deserialize<MappingsData>(File.ReadAllText(MappingsFile));
+            var file = JsonSerializer.Deserialize<MappingsData>(File.ReadAllText(path));
             IvrLabels = file?.Ivr ?? new();
             QueueLabels = file?.Queue ?? new();
             DidLabels = file?.Did ?? new();
+            return true;
         }
-        catch (Exception ex) { _log.Error("[Labels] Load failed: " + ex.Message); }
+        catch (Exception ex)
+        {
+            _log.Error($"[Labels] Load failed ({Path.GetFileName(path)}): " + ex.Message);
+            return false;
+        }
     }
 
     private sealed class MappingsData
